ContentControlEditingModeBehavior takes a template only at fixed moments. If Template is set or replaced after attaching, for example by a late binding, the control stays blank or outdated until an edit ends. A new EditingTemplate or EditingTemplateSelector is ignored until the next double click. While attached, a new Template should show immediately in display mode and wait for the exit during an edit. A changed editing template or selector should show immediately during an edit, with the selector still taking precedence. Attaching should always start in display mode with IsInEditMode false, even after detaching mid-edit.

The behavior copies templates onto the control instead of keeping them in step. OnAttached assigns Template to ContentTemplate, ExitEditMode does the same, and the double click handler assigns either EditingTemplate or whatever the selector returns. The three properties behind those values are registered with nothing but a null default, so the behavior has no way to learn that one of them has changed. The comment in OnAttached admits as much: a later Template shows only after the next exit.

The worst case is the ordinary one. When Template comes from a binding, the behavior can well be attached before the binding has a value. Template is null at that point, so ContentTemplate is cleared, and when the real template arrives nobody copies it across. The user sees the content without its template until they happen to double click and leave the editor again. The editing side has a milder form of the same gap: switching the editing template or the selector during an edit leaves the old editor in place.

The cure belongs where the values change, so I give each of the three registrations a property changed callback. An alternative is to bind the control's ContentTemplate to Template, but the double click handler assigns ContentTemplate directly, and a local assignment like that would displace a one-way binding. I would then have to re-create the binding on each exit and pick a different one for the selector case. Callbacks leave the existing assignments as they are and only cover the moments nobody handles today.

Each callback has to know which template is on show. IsInEditMode already records that: ExitEditMode sets it to false just before restoring Template, and the double click handler sets it to true just before putting in the editor. OnTemplateChanged therefore acts only when the flag is false, and the two editing callbacks only when it is true. A Template that changes during an edit is left alone on purpose, because showing it would throw away the editor while the user is typing. ExitEditMode reads the property afresh, so the new value appears at that point anyway.

Precedence between the selector and EditingTemplate must not drift between the double click and the callbacks. I move that choice into one method, SelectEditingTemplate, used by the handler and by both editing callbacks. It keeps the present rule: a selector wins, and its answer is used even if it is null. When EditingTemplate changes while a selector is set, the changed value is not what is on show, so that callback does nothing and the selector is not asked again for no reason. When the selector itself changes during an edit, the choice is made again, and setting it back to null falls through to EditingTemplate.

Take a control whose Template is null when OnAttached runs and becomes template A a moment later. Under the present lines ContentTemplate is set to null and stays null, because assigning A only stores the property. With the callback, attaching still gives null, but the arrival of A finds IsInEditMode false and an associated control, so ContentTemplate becomes A straight away. If A is later replaced by B in display mode, the present code still leaves ContentTemplate null, and the new code shows B.

Now the same control in an edit, with EditingTemplate E1 and no selector. Changing the property to E2 leaves E1 on the control today, whereas the new callback puts E2 there. If a selector that returns S is set, the control shows S, and the change from E1 to E2 leaves S in place in both versions. If Template goes from A to B during that edit, the editor stays either way, and the exit shows B.

Properties are normally set before the behavior is attached, and they can also change after it has been detached. AssociatedObject is null in both situations, so every callback checks for that before touching the control. Nothing is lost by skipping the update, since OnAttached applies the current Template when a control is there. SelectEditingTemplate itself needs no such check, because it is reached only from the handler, which runs for an attached control, or from a callback that has already looked.

The flag now carries more weight, which exposes one more weakness. If the behavior is detached during an edit and attached again, OnAttached shows Template today but does nothing to IsInEditMode, so the flag stays true over a display template. With the callbacks in place that would block a new Template and let a changed EditingTemplate bring up an editor nobody opened. Having OnAttached call ExitEditMode settles both the flag and the template in one step, and for a first attach the flag is false already, so the outcome is the same as before.

ExitEditMode remains private and non-virtual. I know of a derived behavior that overrides the lost focus handler and the guard on the double click, and that declares a private ExitEditMode of its own, so widening the base method would make the derived one hide an inherited member. What still has to be checked is whether its own exit resets IsInEditMode. If it does not, a Template change afterwards would be held back, and an editing template change would be applied to a control that is displaying.

Two effects deserve attention. Code that assigns ContentTemplate directly on the control in display mode will see it overwritten when Template changes, which seems right for a behavior that owns that property. Replacing the editor during an edit also discards the element that has focus, and since losing focus ends the edit, I should check in a running window that the new editor survives the swap. The callbacks do not move focus themselves.

Tests should attach the behavior to a ContentControl on an STA thread. They should pin down that a Template set after attaching reaches ContentTemplate, that one set during an edit appears only after the exit, and that an EditingTemplate change shows during an edit without a selector but does not call a selector that is present. Swapping and clearing the selector during an edit each need a case. The last case detaches during an edit, attaches again, and expects IsInEditMode to be false with Template showing.

@@ -3,8 +3,10 @@
  * Template. A double click sets IsInEditMode and swaps in EditingTemplate, or the selector's
  * choice when EditingTemplateSelector is set. Losing focus, or pressing Enter when
  * ExitEditModeOnEnterKey is true, calls ExitEditMode to restore Template. The three event handlers
- * are hooked in OnAttached and unhooked in OnDetaching, and bindings can read IsInEditMode while
- * only these handlers change it.
+ * are hooked in OnAttached and unhooked in OnDetaching. Changing Template, EditingTemplate or
+ * EditingTemplateSelector while attached updates the control at once when the changed property
+ * supplies the template on show. Bindings can read IsInEditMode; only attaching and these
+ * handlers change it.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -15,9 +17,9 @@
 {
     public class ContentControlEditingModeBehavior : Behavior<ContentControl>
     {
-        public static readonly DependencyProperty TemplateProperty = DependencyProperty.Register("Template", typeof(DataTemplate), typeof(ContentControlEditingModeBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty EditingTemplateProperty = DependencyProperty.Register("EditingTemplate", typeof(DataTemplate), typeof(ContentControlEditingModeBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty EditingTemplateSelectorProperty = DependencyProperty.Register("EditingTemplateSelector", typeof(DataTemplateSelector), typeof(ContentControlEditingModeBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty TemplateProperty = DependencyProperty.Register("Template", typeof(DataTemplate), typeof(ContentControlEditingModeBehavior), new PropertyMetadata(null, OnTemplateChanged));
+        public static readonly DependencyProperty EditingTemplateProperty = DependencyProperty.Register("EditingTemplate", typeof(DataTemplate), typeof(ContentControlEditingModeBehavior), new PropertyMetadata(null, OnEditingTemplateChanged));
+        public static readonly DependencyProperty EditingTemplateSelectorProperty = DependencyProperty.Register("EditingTemplateSelector", typeof(DataTemplateSelector), typeof(ContentControlEditingModeBehavior), new PropertyMetadata(null, OnEditingTemplateSelectorChanged));
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(ContentControlEditingModeBehavior), new PropertyMetadata(false));
         /// <summary>
         /// Defaults to false, so unless it is turned on only a loss of focus leaves edit mode.
@@ -30,6 +32,10 @@
             set { SetValue(ExitEditModeOnEnterKeyProperty, value); }
         }
 
+        /// <summary>
+        /// True from an accepted double click until ExitEditMode runs; attaching resets it to
+        /// false. It also decides which changed template property is shown at once.
+        /// </summary>
         public bool IsInEditMode
         {
             get { return (bool)GetValue(IsInEditModeProperty); }
@@ -57,10 +63,10 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Template is copied only here and in ExitEditMode, so a later change to Template
-            // shows after the next exit; if Template is still null at this point the
-            // ContentTemplate is cleared.
-            AssociatedObject.ContentTemplate = this.Template;
+            // Attaching always starts in display mode, also after a detach in the middle of an
+            // edit. If Template is still null at this point the ContentTemplate is cleared, and
+            // OnTemplateChanged shows the template once it is set.
+            ExitEditMode();
             // KeyDown bubbles, so keys pressed in elements inside the content reach this handler
             // unless one of them marks the event handled.
             AssociatedObject.KeyDown += this.AssociatedObject_PreviewKeyDown;
@@ -85,6 +91,52 @@
             ExitEditMode();
         }
 
+        /// <summary>
+        /// Shows a new Template at once in display mode. During an edit it waits for ExitEditMode,
+        /// so that an editor in use is not thrown away.
+        /// </summary>
+        private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ContentControlEditingModeBehavior)d;
+            if (behavior.AssociatedObject != null && !behavior.IsInEditMode)
+            {
+                behavior.AssociatedObject.ContentTemplate = behavior.Template;
+            }
+        }
+
+        private static void OnEditingTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ContentControlEditingModeBehavior)d;
+            // With a selector set, EditingTemplate is not on show, so the selector is not asked again.
+            if (behavior.AssociatedObject != null && behavior.IsInEditMode && behavior.EditingTemplateSelector == null)
+            {
+                behavior.AssociatedObject.ContentTemplate = behavior.SelectEditingTemplate();
+            }
+        }
+
+        private static void OnEditingTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ContentControlEditingModeBehavior)d;
+            if (behavior.AssociatedObject != null && behavior.IsInEditMode)
+            {
+                behavior.AssociatedObject.ContentTemplate = behavior.SelectEditingTemplate();
+            }
+        }
+
+        /// <summary>
+        /// A selector takes precedence over EditingTemplate, and whatever it returns, null
+        /// included, becomes the ContentTemplate.
+        /// </summary>
+        private DataTemplate SelectEditingTemplate()
+        {
+            if (EditingTemplateSelector != null)
+            {
+                return EditingTemplateSelector.SelectTemplate(AssociatedObject.Content, AssociatedObject);
+            }
+
+            return this.EditingTemplate;
+        }
+
         private void ExitEditMode()
         {
             this.IsInEditMode = false;
@@ -105,15 +157,7 @@
             }
 
             this.IsInEditMode = true;
-            var dataTemplate = this.EditingTemplate;
-            // A selector takes precedence over EditingTemplate, and whatever it returns, null
-            // included, becomes the ContentTemplate.
-            if (EditingTemplateSelector != null)
-            {
-                dataTemplate = EditingTemplateSelector.SelectTemplate(AssociatedObject.Content, AssociatedObject);
-            }
-
-            AssociatedObject.ContentTemplate = dataTemplate;
+            AssociatedObject.ContentTemplate = SelectEditingTemplate();
             // Marking the double click handled keeps other handlers from also acting on it.
             e.Handled = true;
         }
